The four grid editing events (beforeedit, canceledit, edit and validateedit) all hand their handlers the same arguments, so one handler could serve several of them. The listener collection gives no help with that: each event is reachable only through its own separately typed property, and code that holds an event name has to write its own mapping. Let callers fetch an edit event's listener by name, and apply one piece of setup to all four events or to a chosen few. A misspelt name must be rejected before anything is set up. Existing properties and handler parameters must keep working as they do now.

The collection knows its four events in two unconnected ways. SetListenerFnParameters switches on listener.EventName and recognises "beforeedit", "canceledit", "edit" and "validateedit" as bare literals. Separately, there is a property for each event, Beforeedit, Canceledit, Edit and Validateedit, each with its own listener type and backing field. Nothing ties a name to its property, so a caller who starts from a name has to write that mapping by hand.

The switch also shows why the gap matters here in particular. All four cases assign exactly the same string, "editor,context,eOpts". A handler written for one edit event therefore has the right signature for the other three, and a single script that follows the whole editing cycle is a natural thing to want. Today that takes four statements against four differently typed properties, and forgetting one of them produces no complaint at all.

I want two things from the class: a lookup from event name to listener, and a way to run one setup action over several edit listeners. The lookup is GetEditListener, which returns the common Listener type. The setup is ConfigureEditListeners, with one form that covers all four events and one that takes the names to cover. Both sit on the collection itself, because that is where the names and the properties already live together.

The names first need a proper home. If callers are to pass them, they should not have to retype literals, so each name becomes a public constant beside the property it belongs to: BeforeeditEvent, CanceleditEvent, EditEvent and ValidateeditEvent. Their values are the literals the switch already uses. C# accepts constants as case labels, so the switch can use the same constants, and the parameter mapping and the lookup cannot drift apart in spelling.

With that in place the switch can say what is really true of it. Four labels stacked over one assignment of EditFnParams replace four identical bodies. For a listener whose EventName is "validateedit", the present code sets FnParams to "editor,context,eOpts", and the new code sets the same text. For "Edit" with a capital letter, no case matches in either version, since the comparison is case-sensitive, and the listener goes on to base.SetListenerFnParameters as before.

GetEditListener has to go through the properties rather than the backing fields. The file's opening comment says the getters create their listener once through AddOrReplace, so reading a field directly could yield null for an event nobody has touched yet. Returning Beforeedit for "beforeedit" gives the caller the very instance the property gives, whichever is asked first. The price is that a lookup creates a listener, just as a property read does, and I want the method's summary to say so plainly.

An unknown name needs a decision. The switch in SetListenerFnParameters passes unknown names to the base class, which is sensible there because listeners of other kinds can sit in the same collection. A lookup has no such fallback to offer: it promises one of four listeners. Returning null would move the failure to wherever the caller first uses the result, so GetEditListener throws an ArgumentException that quotes the name. The same goes for a name in the wrong case, since event names are case-sensitive here already.

The order of work in the named form of ConfigureEditListeners matters more than it first appears. Fetching a listener creates it, so looping once and failing on the second name would leave the first event already set up. Take the names "edit" and "validatedit", the latter missing a letter. A single loop would create and configure the edit listener and then throw. Checking every name against EditEventNames first means the call throws with no listener created and the action never invoked. That is worth a short pass over the names.

That guarantee covers the names only. If the setup action itself throws on the third listener, the first two stay configured, and I don't try to undo that, because the collection has no idea what the action did. Repeating a name in the call runs the action twice on the same listener. I leave that alone too: it is what the caller asked for, and silently dropping repeats would hide a mistake.

I considered letting an empty list of names mean all four events, which would need only one method. I prefer separate forms. A caller who builds the array from some filter and ends up with nothing selected should get nothing configured, not everything. With a form that takes only the action, C# prefers that one when no names are written, while an explicitly passed empty array reaches the other form and its loops simply do nothing.

A flags enumeration of the events would be another way to select them, and it would catch misspellings at compile time. But it introduces a second vocabulary next to the strings the switch already matches on, and anyone starting from a listener's EventName would have to translate. Moving the four properties onto one shared base type would make them interchangeable as well, yet it would change types that existing callers rely on. Constants keep the string world and still offer names the compiler can check.

On the public side this is purely additive. The plugin's Listeners property is typed as this collection, so the new methods are reachable from there directly, and the cell editing collection inherits them because it derives from this class. That derived class overrides SetListenerFnParameters and calls the base version, which still handles the same four names. The methods are not virtual: they speak only for the four events defined here, and extra events of a subclass are outside their promise. The array of names stays private so that nobody can alter it from outside.

One thing rests on code elsewhere. GetEditListener returns the specific listener types as Listener, which assumes they derive from it; that is almost certainly so, given that the collection handles its members as Listener, and the compiler settles it either way. The only new import is System, for Action, Array and the argument exception. The file's opening comment should also mention access by name, since it sums up what the class offers.

Tests should pin down that GetEditListener returns the same object as the matching property for each of the four constants, in both orders of access. They should check that the form without names visits all four listeners once each, in the order beforeedit, canceledit, edit, validateedit, and that a selection touches only the chosen ones. A call with "edit" and a misspelt second name must throw without ever invoking the action, and an empty array must do nothing. A last check on the FnParams text for each event guards the merged cases.

@@ -3,14 +3,28 @@
  * cached listener property per event. SetListenerFnParameters sets FnParams from EventName and
  * defers unknown names to ListenerCollection. CellEditingPluginListenerCollection derives from
  * this class. Getters create their listener once through AddOrReplace, and setters store
- * AddOrReplace's result in the backing field.
+ * AddOrReplace's result in the backing field. GetEditListener reaches the same listeners by event
+ * name, and ConfigureEditListeners applies one setup to all or some of them.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     public class GridEditingPluginListenerCollection : ListenerCollection
     {
+        // Shared by all edit events, so one handler can serve several of them.
+        private const string EditFnParams = "editor,context,eOpts";
+
+        // ConfigureEditListeners visits the events in this order.
+        private static readonly string[] EditEventNames =
+        {
+            BeforeeditEvent,
+            CanceleditEvent,
+            EditEvent,
+            ValidateeditEvent
+        };
+
         public GridEditingPluginListenerCollection()
             : base()
         {
@@ -55,17 +69,11 @@
         {
             switch (listener.EventName)
             {
-                case "beforeedit":
-                    listener.FnParams = "editor,context,eOpts";
-                    break;
-                case "canceledit":
-                    listener.FnParams = "editor,context,eOpts";
-                    break;
-                case "edit":
-                    listener.FnParams = "editor,context,eOpts";
-                    break;
-                case "validateedit":
-                    listener.FnParams = "editor,context,eOpts";
+                case BeforeeditEvent:
+                case CanceleditEvent:
+                case EditEvent:
+                case ValidateeditEvent:
+                    listener.FnParams = EditFnParams;
                     break;
                 default:
                     base.SetListenerFnParameters(listener);
@@ -73,6 +81,9 @@
             }
         }
 
+        /// <summary>Event name of the Beforeedit listener.</summary>
+        public const string BeforeeditEvent = "beforeedit";
+
         private BeforeEditListener _beforeedit = null;
 
         public BeforeEditListener Beforeedit
@@ -90,6 +101,9 @@
             }
         }
 
+        /// <summary>Event name of the Canceledit listener.</summary>
+        public const string CanceleditEvent = "canceledit";
+
         private CancelEditListener _canceledit = null;
 
         public CancelEditListener Canceledit
@@ -105,6 +119,9 @@
             }
         }
 
+        /// <summary>Event name of the Edit listener.</summary>
+        public const string EditEvent = "edit";
+
         private EditListener _edit = null;
 
         public EditListener Edit
@@ -119,6 +136,9 @@
                _edit = AddOrReplace(value);
             }
         }
+
+        /// <summary>Event name of the Validateedit listener.</summary>
+        public const string ValidateeditEvent = "validateedit";
 
         private ValidateEditListener _validateedit = null;
 
@@ -135,5 +155,55 @@
                _validateedit = AddOrReplace(value);
             }
         }
+
+        /// <summary>
+        /// Returns the listener of the named edit event. It is the instance the matching property
+        /// returns, so the first request creates it. Any other name throws an ArgumentException.
+        /// </summary>
+        public Listener GetEditListener(string eventName)
+        {
+            switch (eventName)
+            {
+                case BeforeeditEvent:
+                    return Beforeedit;
+                case CanceleditEvent:
+                    return Canceledit;
+                case EditEvent:
+                    return Edit;
+                case ValidateeditEvent:
+                    return Validateedit;
+                default:
+                    throw new ArgumentException("Unknown edit event: " + eventName, nameof(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same setup to the listeners of all four edit events.
+        /// </summary>
+        public void ConfigureEditListeners(Action<Listener> configure)
+        {
+            ConfigureEditListeners(configure, EditEventNames);
+        }
+
+        /// <summary>
+        /// Applies the same setup to the listeners of the named edit events, in the given order.
+        /// An empty array configures nothing.
+        /// </summary>
+        public void ConfigureEditListeners(Action<Listener> configure, params string[] eventNames)
+        {
+            // Fetching a listener creates it, so every name is checked before the first fetch.
+            foreach (string eventName in eventNames)
+            {
+                if (Array.IndexOf(EditEventNames, eventName) < 0)
+                {
+                    throw new ArgumentException("Unknown edit event: " + eventName, nameof(eventNames));
+                }
+            }
+
+            foreach (string eventName in eventNames)
+            {
+                configure(GetEditListener(eventName));
+            }
+        }
     }
 }
